The pad light's fade breaks in two situations. If a point becomes the target while the player is standing on it, the colour turns invalid, and later fades inherit the bad value. If the player is only very close, the light hardly reaches that point's colour and falls back to the old one as they walk away. Separately, when the current target is destroyed, the light snaps to the next point's colour. The light should always show a valid colour, move smoothly from the one already showing, and settle on the new point's colour. Ordinary approaches must look as they do now.

The fade is a ratio: the player's current distance to the target over m_refDistance, the distance when that target was chosen. Color.Lerp uses it to mix the target's own colour with m_refColor, the colour the fade starts from. This works well when the target is chosen from some way off and the player walks up to it. It stops making sense when there is no approach left to measure.

The worst case is a reference distance of zero. The point is picked by a spot three units ahead of the player, not by the player's own position, so where points are sparse the winner can be the one underfoot. The ratio is then zero over zero, which is NaN. Lerp's clamp compares against 0 and 1, and NaN passes both comparisons, so every channel of m_color comes out NaN. Even a first target is hit, although both ends of its fade are the same colour, because zero times NaN is still NaN.

It also does not heal on its own. The next target takes m_color as its m_refColor, and mixing any colour with NaN gives NaN again, whatever the distance. As long as each old target still exists when the next one is chosen, the bad value is handed on from fade to fade.

A tiny but non-zero distance is valid arithmetic and still wrong. Say red is showing and a blue point is chosen from 0.1 units away. If the player walks 0.25 units directly away from it, the ratio is 0.35 over 0.1, or 3.5, which clamps to 1, so the light is plain red. It stays red for as long as that point remains the target and the player keeps clear of it, so blue is never really seen.

The second fault is in how the start colour is picked. The conditional treats a null m_currentTargetPoint as meaning that nothing has been shown yet. In Unity a destroyed object also compares equal to null, so losing the target mid-fade looks just like the very first choice. With (0.5, 0, 0.5) showing and a green point chosen next from 8 units away, m_refColor becomes green and the light is green at once. The comment above the condition promises that the light does not jump, and here it does. A separate flag, m_hasShownColor, answers the question actually being asked; with it, the same case starts at (0.5, 0, 0.5) and at 4 units gives (0.25, 0.5, 0.25).

For the close case, the obvious small fix is to raise the divisor to some minimum. That removes the NaN, but a target chosen at distance zero would get a ratio of 0 and show its full colour immediately, which trades an invalid colour for the very jump the fade exists to prevent. Skipping the calculation at zero alone would leave the 0.1 case as it is. What is missing is a different thing to measure, and the player's travel since the target was chosen is the natural one.

So below MinFadeDistance, which I set to 0.5 units, the fade runs over 0.5 units of travel from m_refPosition. With red showing and a blue point chosen at distance zero, the remaining share is 1 and the light stays red. After 0.25 units it is 0.5 and the light is (0.5, 0, 0.5), where today a quarter over zero is infinite and clamps back to red. After 0.5 units it is blue. Further travel makes the share negative, and Lerp clamps that to 0.

Travel measured as a plain distance from the starting position would bring red back if the player stepped away and returned, leaving the old colour showing right at the blue point. I therefore keep the furthest travel reached in m_maxTravel, so the short fade only moves forward. It has to be reset with m_refPosition on each new choice, otherwise a second close target would inherit finished progress and jump.

At 0.5 units and beyond, the ratio is the same division as before, so the example in the comment, 0.4 at 4 units after a choice from 10, still holds. One visible difference remains inside the threshold: a point chosen from 0.3 units away is at 60 percent when the player walks straight onto it, and completes 0.2 units later. I accept that, because it is what keeps such a short fade from flashing by. The threshold itself is a judgement about scale and may want tuning against real scenes.

Tests should pin a first target at distance zero giving exactly that point's colour, and a later one at distance zero starting from the colour showing, halfway at 0.25 units, complete at 0.5 and still complete after walking back. They should also destroy the target mid-fade and check that the light holds its colour when the next is chosen. A choice from exactly 0.5 units belongs there too, since it must still take the distance ratio.

@@ -1,7 +1,8 @@
 /*
  * Sets the PS4 pad light colour from coloured points in the scene. While the player walks or the
  * stick moves, it targets the point nearest a spot three units ahead and fades toward that point's
- * colour as the player approaches.
+ * colour as the player approaches. A point chosen when the player is already at it leaves no
+ * approach to fade over, so that fade runs over the player's next steps instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,16 +10,32 @@
 [RequireComponent(typeof(MAUPlayer))]
 public class MAUPadLightColor : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest distance, in units, that may set the scale for a fade. A target chosen from closer
+	/// than this fades over this much travel instead.
+	/// </summary>
+	private const float MinFadeDistance = 0.5f;
+	
 	private MAUPlayer player;
 	public List<MAUPadLightPoint> m_colorPoints = new List<MAUPadLightPoint>();
 	public Color m_color;
 	private Color m_refColor;
 	/// <summary>
 	/// Current target and the player's distance to it when it was chosen, which sets the scale for
-	/// the fade.
+	/// the fade unless it is below MinFadeDistance.
 	/// </summary>
 	private MAUPadLightPoint m_currentTargetPoint;
 	private float m_refDistance;
+	/// <summary>
+	/// Player position when the current target was chosen, and the furthest the player has been from
+	/// there since. Only a target chosen from closer than MinFadeDistance fades by these.
+	/// </summary>
+	private Vector3 m_refPosition;
+	private float m_maxTravel;
+	/// <summary>
+	/// True once any target has set the light, even if that target has been destroyed since.
+	/// </summary>
+	private bool m_hasShownColor;
 	
 	public void Start()
 	{
@@ -60,22 +77,46 @@
 			// first target starts at its own colour.
 			if (targetPoint != m_currentTargetPoint || m_currentTargetPoint == null)
 			{
-				m_refColor = (m_currentTargetPoint == null) ? targetPoint.m_color : m_color;
+				// A destroyed target also compares equal to null, so a null target does not mean
+				// that this is the first one.
+				m_refColor = m_hasShownColor ? m_color : targetPoint.m_color;
+				m_hasShownColor = true;
 				m_currentTargetPoint = targetPoint;
 				m_refDistance = Vector3.Distance(transform.position, m_currentTargetPoint.transform.position);
+				m_refPosition = transform.position;
+				m_maxTravel = 0.0f;
 			}
 			
 			float currentDistance = Vector3.Distance(transform.position, m_currentTargetPoint.transform.position);
 			
 			// Lerp clamps t to 0..1: chosen from 10 units away, at 4 units t is 0.4, giving 60%
 			// target colour.
-			m_color = Color.Lerp(m_currentTargetPoint.m_color, m_refColor, currentDistance / m_refDistance);
+			m_color = Color.Lerp(m_currentTargetPoint.m_color, m_refColor, GetRemainingFade(currentDistance));
 			
 			if (MAUGamePad.Instance != null)
 			{
 				MAUGamePad.Instance.PadColor(0, m_color, 0.0f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Share of the reference colour still to show: 1 where the target was chosen, 0 when the fade is
+	/// complete. The result can fall outside 0..1 and is left for Color.Lerp to clamp.
+	/// </summary>
+	private float GetRemainingFade(float currentDistance)
+	{
+		if (m_refDistance >= MinFadeDistance)
+		{
+			return currentDistance / m_refDistance;
+		}
+		
+		// Dividing by a zero distance would give NaN, which Lerp does not clamp, and a tiny one
+		// would bring the old colour back as the player leaves. Fade over travel instead, keeping
+		// the furthest reached so that stepping back does not undo the fade.
+		float travel = Vector3.Distance(m_refPosition, transform.position);
+		m_maxTravel = Mathf.Max(m_maxTravel, travel);
+		return 1.0f - m_maxTravel / MinFadeDistance;
 	}
 	
 	private MAUPadLightPoint GetPredictiveTargetPoint()
